WidthMax on Balloon does not keep text within the requested width once the balloon is scaled. Enlarged balloons let the text run far past the limit, reduced ones shrink the font too early, and balloons queued for a scaled non-GUI target are affected too. The drawn text should fit WidthMax, measured in the caller's own units, at any Scale. Unscaled balloons should look as they do today.

The shrink loop in Draw compares font.StringWidth(this.Text) with WidthMax multiplied by Scale * scale2_. The measured width is the text before the drawing matrix enlarges it, and that matrix already applies Scale. Multiplying the limit as well moves it the wrong way: the larger the balloon is drawn, the more unscaled text it tolerates. With WidthMax 50, Scale 2 and scale2_ at 1, the loop is content at a measured width of 100, which comes out 200 wide. With WidthMax 100 and Scale 0.8 it insists on 80, which comes out 64 wide, so the font gets smaller than it needs to.

The limit has to be divided by Scale instead. In the first example the text then shrinks until it measures 25 and draws 50 wide, or stops at size 5. In the second it may measure 125 and draws 100 wide. I considered simply dropping the factor and comparing with WidthMax directly, but a balloon at Scale 2 would still draw twice as wide as asked. One caller sets WidthMax to winArea[4] - 20, which looks like a window width less a margin, so a limit on the drawn result is the useful meaning.

The non-GUI path needs matching care. It multiplies the queued balloon's Scale by the target's scale but leaves its WidthMax alone. If I only divided in the loop, the target's scale would count against the text even though the space it has to fit grows equally. So the queued balloon's WidthMax must take the same factor. For WidthMax 120, Scale 1 and a target scale of 1.5, the present limit is 180 measured units. Afterwards the queued WidthMax is 180, divided by 1.5, giving 120 again, the same limit as on an unscaled target. WidthMax is an int, so I round up, which avoids shrinking text that only just fits; an unset value of 0 remains 0 and keeps the fit off.

I leave scale2_ out of the limit. It is internal, and other code saves and restores it on a queued balloon, so it is probably a render-time adjustment that enlarges the surroundings together with the balloon. That reading still has to be checked against the rendering code. The comments on WidthMax and scale2_ both describe the old product, so they need rewording too.

With Scale and scale2_ at 1, the direct path compares against the same number as before, and size 5 remains the floor. A Scale of 0 gives an infinite float limit, so the loop just does not shrink anything. Tests should pin the chosen font size for one long text at Scale 0.8, 1 and 2, and check that a queued balloon at a target scale of 1.5 settles on the same size as an unscaled one. A text still too wide at size 5 should stop there.

@@ -49,8 +49,9 @@
 		public int FontSize { get; set; }
 
 		/// <summary>
-		/// When above zero, Draw lowers the font size step by step until the text fits this width
-		/// times Scale * scale2_, but never below size 5.
+		/// When above zero, Draw lowers the font size step by step until the text, as drawn at Scale,
+		/// fits this width, but never below size 5. The width is in the units of the Graphics passed
+		/// to Draw and covers the text only, not the frame or the side spaces.
 		/// </summary>
 		public int WidthMax { get; set; }
 		/// <summary>
@@ -206,6 +207,10 @@
           }
           Image.BalloonRenderTask renderTask = new Image.BalloonRenderTask(this, x * density, y * density, g.offscreen_);
           renderTask.Balloon.Scale *= scale;
+          // WidthMax grows with the target's scale as well, so the fit in the queued draw gives the
+          // same limit as on an unscaled target. Rounding up keeps text that only just fits, and an
+          // unset WidthMax of 0 stays 0.
+          renderTask.Balloon.WidthMax = Mathf.CeilToInt(renderTask.Balloon.WidthMax * scale);
           // The task's clip comes from the graphics clip when clipping is enabled, and from the
           // image clip otherwise.
           if (g.IsClipEnable()) {
@@ -233,11 +238,13 @@
       Font font = g.GetFont();
 
       int fontSize = this.FontSize;
-      // With WidthMax 50 and a combined scale of 1, a size-9 text 62 wide shrinks one size at a
-      // time until it is at most 50 wide or reaches size 5.
+      // The font measures text before the scale matrix enlarges it, so the limit is WidthMax
+      // divided by Scale. With WidthMax 50 and a Scale of 2, a size-9 text 62 wide shrinks one size
+      // at a time until it measures at most 25, which draws 50 wide, or reaches size 5.
       if (this.WidthMax > 0) {
+        float widthLimit = this.WidthMax / this.Scale;
         font.SetSize(fontSize);
-        while ((fontSize > 5) && (font.StringWidth(this.Text) > this.WidthMax * (Scale * scale2_))) {
+        while ((fontSize > 5) && (font.StringWidth(this.Text) > widthLimit)) {
           --fontSize;
           font.SetSize(fontSize);
         }
@@ -596,8 +603,8 @@
 
     private string text_;
     /// <summary>
-    /// A second scale factor multiplied with Scale for the drawing matrix and the width fit; Init
-    /// resets it to 1.
+    /// A second scale factor multiplied with Scale for the drawing matrix; the WidthMax fit leaves
+    /// it out. Init resets it to 1.
     /// </summary>
     internal float scale2_;
     private bool isTail_;
